When someone edits the shared language file while the game is running, for example switching it from auto to ru in a text editor, none of the connected mods notice until the next launch. The file is meant to be the one place that holds the setting for every compatible mod. Running mods should therefore pick up outside edits on their own and switch language just as they do after RU/ENG. Their own saves must not count as outside edits, and a file that cannot be read must not spam errors every frame. Mod copies that share the state but predate this must keep working.

Today the shared state is built once by the first Connect from the delegates that SharedLanguageConfig.Open returns. Slot 0 says whether the file existed, slot 1 reads `choice.Value` and slot 2 sets the value and saves. The reader only returns what the BepInEx `ConfigFile` holds in memory. Nothing ever calls `Reload` on that file. Automatic's comment says it "rereads the stored choice through the reader", but that reread just returns the cached entry value. A change written to the file by hand or by another tool never reaches the state. The shared file is supposed to be the single source of the setting, so this is a real gap.

Take a concrete case. The file says auto, the first client's automatic language is "en" and resolved is "en". The user opens the cfg and changes Language to ru. Under the present lines every client stays English for the rest of the session. If a client later calls Automatic with "en", `state["choice"]` is set from `choice.Value`, which is still "auto", and Refresh resolves to "en" again. Only a restart shows Russian. Under the new lines, a poll at least a second after the previous check finds a last write time that differs from the recorded one. It reloads the `ConfigFile`, and the reader then returns "ru". The choice becomes "ru" and Refresh sets resolved to "ru", which pushes "ru" to every client's apply callback.

I detect changes by comparing `File.GetLastWriteTimeUtc` with a stamp kept inside Open's closure. A `FileSystemWatcher` would also work, but its events arrive on a worker thread. Apply callbacks that touch game UI from there would be wrong, and marshalling back would need a pump anyway. A poll that clients call from their own update loop keeps every callback on the caller's thread. It also needs nothing beyond System.IO, which is already imported. The new entry point is `SharedLanguage.Poll`, and clients must call it by name, presumably once per frame.

Clients may poll every frame, and several mods may do so at once. The check is therefore throttled inside the delegate by a `nextCheck` time spaced `CheckSeconds` (one second) apart. All clients share the delegate stored in the state, so one throttle covers every mod together. Connect on an existing state and Automatic are rare events with a clear reason to be current, so they pass `force` and skip the throttle. That is why the delegate is a `Func<bool, bool>` and not a plain `Func<bool>`.

Own writes must not be mistaken for outside edits. The writer delegate now records the stamp right after `file.Save()`. The initial stamp is taken after the optional first save of a new file. Take the case of SetChoice("en"): the write saves, the stamp equals the file's time, and the next poll sees `written == stamp` and returns false. No reload and no refresh follow. The Open comment about when the file is saved stays true, because polling never saves.

The stamp is moved to the new time before `file.Reload()` runs. If the file is locked, Reload throws. Sync catches that and reports it once to each client's error callback. Later polls see the same time and stay quiet until the file changes again, so errors are not reported every frame. The editor's final write bumps the time, and that triggers a retry. If the file is deleted, the check returns false and leaves things alone. The next write through the writer recreates it, because Save writes the whole file.

The state dictionary under the `Protocol` key is shared with other copies of this class that may be older. I must not change the meaning of any existing key or of the four client slots. The reload delegate goes into a new key, "reload", and only when `binding` has a fourth slot of the expected type. Older copies never read that key. Older copies of Open return three slots, and an older Connect stores no "reload". So Sync looks the key up with `TryGetValue` and `as Func<bool, bool>`, and quietly does nothing when it is missing or has another shape. The returned array keeps slots 0 to 2 exactly as before and only gains slot 3, so older Connect code that indexes 0 to 2 is unaffected.

Sync is the shared private step. It runs the check, rereads through the stored reader, normalizes with `Choice`, and reports whether the choice actually changed. Editing an unrelated line, or just touching the file, moves the stamp but leaves the choice equal. In that case Sync returns false and nothing is refreshed. When the choice does change, Sync also sets `allowLegacy` to false, the same as SetChoice does. A hand edit is a deliberate choice, and a mod that connects later with a legacy value must not override it.

Poll calls Sync without force and calls Refresh only on a change. Refresh already skips clients when the resolved language stays the same. For example, an edit from auto to en, while the first client's automatic language is "en", changes `state["choice"]` but pushes nothing. That is correct.

In Connect, a state that already exists is now checked with force before the new client registers. A mod that loads late sees an edit made while it was still loading. The Refresh and the direct Apply that follow already handle the rest. In Automatic, the forced check runs before the existing reread. The old comment there becomes misleading, so I reword it to say the file is checked for outside edits first.

When Sync reports an error it iterates over a copy of the client list. An error handler that disconnects its own client then cannot break the enumeration, following the reasoning already given for Refresh.

Values the entry cannot accept, like "RU" in capitals, are probably clamped by the `AcceptableValueList` to its first value, "auto". Either way `Choice` maps anything but "ru" and "en" to "auto", so the state never holds an unknown choice.

A test should pin down several cases. Editing the file to ru while the state is auto/en must make Poll apply "ru" once. Two polls within a second must not reread. A SetChoice followed by a Poll must not reload. A locked or malformed file must be reported once per change. A state built without "reload" must make Poll a no-op. A connect with a legacy value after a hand edit must not import the legacy value.

@@ -5,7 +5,8 @@
  * reader and writer delegates that SharedLanguageConfig.Open returns. Each client registers by id
  * with apply, visibility, automatic-language and error callbacks. Refresh resolves "auto" to the
  * automatic language of the first client in ordinal id order and pushes the result to clients only
- * when it changes.
+ * when it changes. Poll, which clients may call every frame, picks up edits made to the shared file
+ * while the game runs; Connect and Automatic check the file for such edits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             if (state == null)
             {
                 // Expected in the shape returned by SharedLanguageConfig.Open: whether the file
-                // existed, a reader and a writer. Legacy import is allowed only when the file was
-                // just created.
+                // existed, a reader, a writer and, from newer copies, a check for outside edits.
+                // Legacy import is allowed only when the file was just created.
                 var binding = settings();
                 state = new Dictionary<string, object>(StringComparer.Ordinal) {
                     { "clients", new SortedDictionary<string, object[]>(StringComparer.Ordinal) },
@@ -53,8 +54,12 @@
                     { "choice", Choice(((Func<string>)binding[1])()) },
                     { "allowLegacy", !(bool)binding[0] }, { "resolved", "en" }
                 };
+                // Stored under its own key so older copies, which never read it, keep working.
+                if (binding.Length > 3 && binding[3] is Func<bool, bool>) state["reload"] = binding[3];
                 AppDomain.CurrentDomain.SetData(Protocol, state);
             }
+            // A client connecting late sees edits made to the file before it arrived.
+            else Sync(state, true);
             // The slots are apply, visible, the automatic language and the error handler.
             // Connecting again with the same id replaces the entry.
             Clients(state)[id] = new object[] { apply, visible, Normalize(automatic), error };
@@ -78,7 +83,9 @@
             object[] client;
             if (state == null || !Clients(state).TryGetValue(id, out client)) return;
             client[2] = Normalize(language);
-            // Rereads the stored choice through the reader before resolving again.
+            // Checks the file for outside edits, then rereads the stored choice through the reader
+            // before resolving again.
+            Sync(state, true);
             state["choice"] = Choice(((Func<string>)state["read"])());
             Refresh(state);
         }
@@ -109,6 +116,32 @@
             }
             return false;
         }
+        internal static void Poll()
+        {
+            // Meant to be called often; the check itself is spaced out, so most calls cost nothing.
+            var state = State;
+            if (state != null && Sync(state, false)) Refresh(state);
+        }
+        private static bool Sync(Dictionary<string, object> state, bool force)
+        {
+            // State built by an older copy has no check for outside edits; its file is not watched.
+            object slot;
+            var reload = state.TryGetValue("reload", out slot) ? slot as Func<bool, bool> : null;
+            if (reload == null) return false;
+            try { if (!reload(force)) return false; }
+            catch (Exception exception)
+            {
+                foreach (var client in new List<object[]>(Clients(state).Values)) Report(client, exception);
+                return false;
+            }
+            // Touching the file or editing other lines leaves the choice alone.
+            var choice = Choice(((Func<string>)state["read"])());
+            if (choice == (string)state["choice"]) return false;
+            // An edited file is a deliberate choice, so a later legacy value is not imported.
+            state["allowLegacy"] = false;
+            state["choice"] = choice;
+            return true;
+        }
         private static void Refresh(Dictionary<string, object> state)
         {
             var language = (string)state["choice"];
@@ -139,6 +172,8 @@
     internal static class SharedLanguageConfig
     {
         internal const string Filename = "melrator.whiteknuckle.shared-language.cfg";
+        // Seconds between unforced checks for edits made outside the game.
+        internal const double CheckSeconds = 1;
         internal static object[] Open(string directory)
         {
             var path = Path.Combine(directory, Filename);
@@ -151,8 +186,28 @@
                 "Язык всех совместимых WK-модов Илюшкинса. RU/ENG переключает все подключённые моды. auto = язык игры; ru = русский; en = английский.",
                 new AcceptableValueList<string>("auto", "ru", "en")));
             if (!existed) file.Save();
+            // The last write time seen, so saves made through the writer are not taken for outside
+            // edits. Unforced checks are spaced out because clients may poll every frame.
+            var stamp = File.GetLastWriteTimeUtc(path);
+            var nextCheck = DateTime.MinValue;
+            Func<bool, bool> reload = force =>
+            {
+                var now = DateTime.UtcNow;
+                if (!force && now < nextCheck) return false;
+                nextCheck = now.AddSeconds(CheckSeconds);
+                // A deleted file is left alone; the next write through the writer recreates it.
+                if (!File.Exists(path)) return false;
+                var written = File.GetLastWriteTimeUtc(path);
+                if (written == stamp) return false;
+                // Recorded before reloading, so a file that cannot be read is reported once per
+                // change rather than on every check.
+                stamp = written;
+                file.Reload();
+                return true;
+            };
             return new object[] { existed, new Func<string>(() => choice.Value),
-                new Action<string>(value => { choice.Value = value; file.Save(); }) };
+                new Action<string>(value => { choice.Value = value; file.Save(); stamp = File.GetLastWriteTimeUtc(path); }),
+                reload };
         }
     }
 }
